The pool only grows. Every object ever despawned is kept forever, there is no way to create instances ahead of time, and entries destroyed elsewhere stay in the lists for good. Despawning the same object twice stores it twice, so Spawn can later hand one live instance to two callers.

The pool should be able to preload inactive instances up front, keep at most a configurable number of them, and destroy any surplus. Destroyed entries should not count toward that limit, and a repeated despawn must not create a duplicate. With no limit set, current callers should behave as before.

Pool keeps two lists, spawned and despawned. Spawn takes the first inactive instance whose name matches the prefab, or instantiates a new one. Despawn deactivates the object, appends it to despawned, removes it from spawned and reparents it under root. Nothing ever shrinks despawned except a later Spawn. A burst that spawns two hundred projectiles leaves two hundred inactive copies in memory for the rest of the pool's life. The opposite gap also exists: the first burst pays for every Instantiate at the worst moment, because the pool cannot be warmed in advance.

Two smaller problems in the same lines make any size limit impossible to enforce. First, Find filters nulls into a new local list, so destroyed objects stay in despawned forever. Its own comment admits this. A count of despawned therefore includes dead entries. Second, Despawn calls despawned.Add without checking whether the object is already there. If Despawn(A) runs twice, despawned becomes [A, A]. The next Spawn returns A and removes one copy, leaving [A]. The Spawn after that returns A again while it is still active and in use. Spawned then holds A twice, and two owners drive the same GameObject. A cap that counts entries would also count that duplicate.

I want size management built into the pool. A public field sets the largest number of inactive instances kept, with zero or less meaning unlimited. Zero is the default so that every existing caller, including SmartPool's new Pool(prefab, grTrans), keeps today's unbounded behaviour. A method creates inactive instances until despawned holds a requested count. Another destroys surplus inactive instances down to a given number. A helper drops destroyed entries from both lists. A second constructor takes a preload count and a cap, chains to the existing one, and preloads. The two-argument constructor stays as it is.

I considered making the cap and preload count extra optional parameters on the existing constructor. A separate overload is just as easy to call and leaves the current signature untouched for anything that binds to it by reflection or reads pools through fields, as the example job does. I also considered having Spawn refuse to create anything once the cap is reached. That would turn a memory bound into a failure mode, and Spawn's callers expect an object back every time. The cap therefore applies only to what is kept inactive. Spawn still always produces an instance, and the excess is destroyed when it comes back.

Despawn becomes the place where the cap is enforced. It still deactivates the object first, so the object disappears from view at once even if it is about to be destroyed. Object.Destroy is deferred to the end of the frame, so deactivating first matters. It removes the object from spawned. If the object is not already in despawned, it checks whether the pool is full. If so, it destroys the object through GameObject.Destroy, matching the file's existing use of GameObject.Instantiate, and returns. Otherwise it adds the object. An object that is already in despawned is not added again. It is still reparented under root, as today, in case something moved it. An object from outside the pool is still accepted, and I keep that part of the comment.

The fullness check is a small private helper. If there is no cap, or despawned.Count is below it, the pool is not full and nothing else runs. Only when the raw count reaches the cap does it prune destroyed entries and check again. DespawnAll loops call Despawn once per object, so I avoid an O(n) RemoveAll on every call in the common case. The extra cost appears only at the boundary. The Contains check is O(n) per despawn. For pool sizes this is acceptable and far cheaper than the duplicate bug it prevents.

Find changes from filtering a copy to pruning its source in place with RemoveAll(x => x == null). Despawned is then cleaned every time Spawn looks through it, and dead entries stop counting toward the cap. The comment that says destroyed entries stay in despawned becomes false, so I rewrite it. The lookup itself is unchanged: FirstOrDefault by name. System.Linq is still used for that, and ToList is no longer needed.

The preload method caps its target at maxDespawned when a cap is set. Preloading past the cap would only create objects that Trim or Despawn would immediately want gone. It counts existing inactive instances toward the target, so calling it twice with the same number does nothing the second time. It creates through AddNewObject, so new instances get the pool name and Find can match them. It then deactivates each one, parents it under root and adds it to despawned. If AddNewObject returns null because there is no prefab, the loop stops instead of spinning. The method returns how many instances it created. Instances are briefly active at Instantiate, exactly as on the Spawn path, so Awake and OnEnable run once for each of them. I consider that acceptable and consistent with the existing path.

Trim prunes first, then destroys entries from the end of despawned, which are the most recently returned, until at most keep remain. A negative keep is clamped to zero with Mathf.Max. It returns the number destroyed. Lowering maxDespawned on an existing pool does not retroactively destroy anything, and the field's doc comment says to call Trim for that. Doing it implicitly would need a property setter with side effects, which is surprising on a plain public field in a class that otherwise exposes fields directly.

The public prune helper removes nulls from both lists and returns how many it removed. Cleaning spawned does not affect SmartPool's pool.spawned.Contains(go) checks, because a live object is never null. DespawnAll() already skips destroyed objects. I also make it drop them from spawned afterwards, so its comment now says they are skipped and dropped. The Transform and List variants of DespawnAll go through Despawn, so they pick up the cap and the deduplication without further change.

Here is one example. The pool has maxDespawned = 2, spawned holds [A, B, C] and DespawnAll() runs. Today despawned ends as [A, B, C]. After the change it ends as [A, B], and C is deactivated and destroyed. With maxDespawned left at 0, the result is [A, B, C] both today and after, since the cap is off.

Here is another. Despawn(A) runs twice, then Spawn runs twice. Today the first Spawn returns A, the second returns A again, and spawned holds [A, A]. After the change despawned holds only [A]. The first Spawn returns A and the second instantiates a fresh instance.

A test should pin down several things. Double despawn leaves one entry. The cap destroys the surplus but still deactivates it immediately. A destroyed inactive instance frees its slot under the cap. Preload respects both the cap and existing inactive instances. Trim with a negative count empties despawned. Default-constructed pools remain unbounded. The file header gains a paragraph describing size management so that the class overview stays accurate.

@@ -4,6 +4,11 @@
  * reusable objects by comparing that name with the prefab's, so the two must match. Despawn
  * deactivates an object and parents it under root. The DespawnAll variants loop over a copy of
  * spawned because Despawn removes from it while they run.
+ *
+ * The pool's size can be managed: Preload creates inactive instances ahead of time, and
+ * maxDespawned caps how many inactive instances are kept; a despawned object beyond the cap is
+ * destroyed instead of stored. Trim destroys surplus inactive instances, and entries destroyed
+ * outside the pool are dropped from the lists so they do not count toward the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +35,26 @@
         public Transform root;
         public List<GameObject> despawned = new List<GameObject>();
         public List<GameObject> spawned = new List<GameObject>();
+        /// <summary>
+        /// Largest number of inactive instances kept for reuse; zero or less keeps every one.
+        /// Lowering it does not destroy instances already kept; call Trim for that.
+        /// </summary>
+        public int maxDespawned = 0;
 
         public Pool(GameObject prefab, Transform root)
         {
             this.root = root;
             this.prefab = prefab;
             _poolName = prefab.name;
+        }
+
+        /// <summary>
+        /// Create a pool that keeps at most maxDespawned inactive instances and preloads preloadCount of them
+        /// </summary>
+        public Pool(GameObject prefab, Transform root, int preloadCount, int maxDespawned) : this(prefab, root)
+        {
+            this.maxDespawned = maxDespawned;
+            Preload(preloadCount);
         }
 
         /// <summary>
@@ -55,29 +74,41 @@
 
         static T Find<T>(T prefab, List<T> source) where T : UnityEngine.Object
         {
-            // Filters into a new local list, so destroyed entries stay in despawned but are never
-            // returned.
-            source = source.Where(x => x != null).ToList();
+            // Destroyed entries are dropped from source itself, so they are never returned and do
+            // not count toward the cap.
+            source.RemoveAll(x => x == null);
             return source.FirstOrDefault(obj => obj.name == prefab.name);
         }
 
         public void Despawn(GameObject go)
         {
-            // The object is added to despawned even if it was never spawned from this pool.
-            // Reparenting to root gathers inactive objects under the pool's group.
+            // The object is accepted even if it was never spawned from this pool. An object that is
+            // already in despawned is not stored again, since a duplicate entry would let Spawn hand
+            // the same instance out twice. Reparenting to root gathers inactive objects under the
+            // pool's group.
             go.SetActive(false);
-            despawned.Add(go);
             spawned.Remove(go);
+            if (!despawned.Contains(go))
+            {
+                if (IsFull())
+                {
+                    // Over the cap: the instance is destroyed instead of kept for reuse.
+                    GameObject.Destroy(go);
+                    return;
+                }
+                despawned.Add(go);
+            }
             go.transform.SetParent(root);
         }
 
         public void DespawnAll()
         {
-            // Objects destroyed elsewhere are skipped.
+            // Objects destroyed elsewhere are skipped and dropped from spawned.
             var spawnedObjs = spawned.ToArray();
             foreach (var each in spawnedObjs)
                 if (each != null)
                     this.Despawn(each);
+            spawned.RemoveAll(x => x == null);
         }
 
         /// <summary>
@@ -151,5 +182,74 @@
             reused.gameObject.name = this.poolName;
             return reused;
         }
+
+        /// <summary>
+        /// True when maxDespawned is set and despawned already holds that many live instances
+        /// </summary>
+        bool IsFull()
+        {
+            if (maxDespawned <= 0 || despawned.Count < maxDespawned)
+            {
+                return false;
+            }
+            PruneDestroyed();
+            return despawned.Count >= maxDespawned;
+        }
+
+        /// <summary>
+        /// Create inactive instances until despawned holds count of them, never more than maxDespawned
+        /// </summary>
+        /// <param name="count">wanted number of inactive instances</param>
+        /// <returns>number of instances created</returns>
+        public int Preload(int count)
+        {
+            PruneDestroyed();
+            if (maxDespawned > 0 && count > maxDespawned)
+            {
+                count = maxDespawned;
+            }
+            int created = 0;
+            while (despawned.Count < count)
+            {
+                var go = AddNewObject(prefab);
+                if (go == null)
+                {
+                    break;
+                }
+                go.SetActive(false);
+                go.transform.SetParent(root);
+                despawned.Add(go);
+                created++;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Destroy inactive instances until at most keep remain
+        /// </summary>
+        /// <param name="keep">number of inactive instances to keep</param>
+        /// <returns>number of instances destroyed</returns>
+        public int Trim(int keep)
+        {
+            PruneDestroyed();
+            int destroyed = 0;
+            while (despawned.Count > Mathf.Max(keep, 0))
+            {
+                var last = despawned[despawned.Count - 1];
+                despawned.RemoveAt(despawned.Count - 1);
+                GameObject.Destroy(last);
+                destroyed++;
+            }
+            return destroyed;
+        }
+
+        /// <summary>
+        /// Drop entries destroyed outside the pool from both lists
+        /// </summary>
+        /// <returns>number of entries dropped</returns>
+        public int PruneDestroyed()
+        {
+            return despawned.RemoveAll(x => x == null) + spawned.RemoveAll(x => x == null);
+        }
     }
 }
